When the same server's broadcast reaches the host through more than one local address at nearly the same moment, server discovery can list that server twice, and the extra entry never goes away. Each server, identified by its address and port, should appear only once in the discovered list however its broadcasts arrive, because the client shows that list to the user for selection.

The receiving code stamps `serverInfo.LastResponse`, searches `_servers` for an entry with the same `Address` and `Port`, and then either adds the new object or refreshes the one it found. Only the `Add` call sits inside `lock (_servers)`. The search that decides whether to add runs before the lock is taken, so the decision can be out of date by the time it is acted on. `ReceiveServerInfo` probably runs on one thread per local address, and a machine with two adapters on the same network can then receive one broadcast on both threads almost together.

Take a server with `Address` "hostA" and `Port` 5000 and an empty list. Under the present lines, thread one searches and gets null, thread two searches and gets null as well, then each takes the lock in turn and adds, leaving two entries for hostA:5000. Every later broadcast makes `Find` return the first match, so only that entry has its `LastResponse` refreshed, while the second stays with an ageing timestamp. With the search inside the lock, thread one finds nothing and adds, and thread two then finds that entry and only updates its `LastResponse`. The list holds one entry. The client's domain control binds its list directly to `Servers`, so the duplicate is something a user can actually see.

The fix is to make search, add and refresh one step under a single lock. I could keep the current search and repeat it inside the lock, but that leaves an unprotected read of a `List` that another thread may be growing, which `List` does not support. The work per datagram is tiny, so there is nothing to gain from a lock-free first look. I move the whole step into a small private method, `AddOrRefreshServer`, so that the rule about what must happen together is stated in one place and the receive code only parses, stamps and hands over.

The lock stays on the list object itself, as today, in case other code already locks on it. `_servers` is not a fixed reference, though, since the property `Servers` can probably be assigned, so the method reads the field once into a local and uses that for the lock, the search and the add. Otherwise a replacement halfway through could mean locking one list and changing another. If the list is swapped at that moment, the entry may land in the old one, and the next broadcast puts it in the new one. Anything thrown inside the method still reaches the same catch as before, because the call stays within that try block.

This does not protect code that enumerates `Servers` while a listener adds to it; that would need a different contract for the property and is a separate matter. A test should have several threads register equal address and port pairs at once and expect exactly one entry. It should also check that two ports on the same address still give two entries, and that a repeat only moves `LastResponse` forward on the existing object.

@@ -62,6 +62,27 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Adds the server, or refreshes LastResponse of the entry that already has the same
+        /// Address and Port. Search and add happen under one lock, so listener threads that receive
+        /// the same broadcast cannot both add it.
+        /// </summary>
+        private void AddOrRefreshServer(ServerInfo serverInfo)
+        {
+            // Read once, as the Servers setter can replace the list while a listener is running.
+            var servers = _servers;
+            lock (servers)
+            {
+                var server = servers.Find(s => s.Address == serverInfo.Address && s.Port == serverInfo.Port);
+
+                if (server == null)
+                {
+                    servers.Add(serverInfo);
+                }
+                else server.LastResponse = DateTime.Now;
+            }
+        }
+
         private void ReceiveServerInfo(object arg)
         {
             var exitWithError = false;
@@ -113,18 +134,7 @@
                             serverInfo = JsonConvert.DeserializeObject<ServerInfo>(jsonEncodedServerInfo);
                             serverInfo.LastResponse = DateTime.Now;
 
-                            // A server is identified by Address plus Port, so repeated broadcasts
-                            // only update LastResponse and add no entry.
-                            var server = _servers.Find(s => s.Address == serverInfo.Address && s.Port == serverInfo.Port);
-
-                            if (server == null)
-                            {
-                                lock (_servers)
-                                {
-                                    _servers.Add(serverInfo);
-                                }
-                            }
-                            else server.LastResponse = DateTime.Now;
+                            AddOrRefreshServer(serverInfo);
                         }
                         catch
                         {
